Every login outcome in the Android auth bridge is reported by spelling out the same long `authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.X, ...))` expression, about a dozen times across the Facebook and Google paths. The cancel text and its flag are copied between the two providers. The Facebook error handler nests three branches that differ only in the message. Two failure messages are also built twice, once for the log and once for the result. Reporting should go through one consistent route per kind of outcome, so the providers cannot drift apart. Every reported result and log line must stay exactly as it is today.

The class has one job: turn whatever Facebook or Google hands back into an `AuthenticationResult` and push it through `authCompletedCallback`. Today each path builds that result inline. Failures use the two-argument form (type, message). User cancellations use the three-argument form with the literal "Login cancelled by user" and `true`. Successes use the four-argument form (type, id, name, email). The provider type is written out as `AuthenticationResult.AuthenticationType.FACEBOOK` or `.GOOGLE` every time. That makes each line long and hides the one part that actually differs, which is the message or the profile fields.

There are only three kinds of outcome, so I want three small private reporters that take the provider type: a failure reporter, a cancellation reporter and a signed-in reporter. I place them right after `setAuthCompletedCallback`, because that is the only other place that touches the stored delegate. With these in place, the cancel text and the `true` flag exist in one place. Today the comment in `OnCancel` has to promise that "the trailing true is passed only on user cancellations, here and on the matching Google path". After the change the cancellation reporter is the only code that passes it. I rewrite that comment to say so and move the explanation onto the reporter.

I considered one generic reporter that simply takes an already built `AuthenticationResult`. It would save almost nothing, because the `new AuthenticationResult (AuthenticationResult.AuthenticationType...` noise would stay at every call site. I also considered collapsing everything into a single method with optional parameters. That would blur which constructor overload is used, and the overload matters: only the cancellation path may set the flag. Three intention-named methods keep the overload choice explicit.

`OnError` is the most tangled spot. It checks `ex.Message != null`, upper-cases it, and tests three substrings joined by `||`, with an odd mixed tab-and-space indent on the middle operand. It then makes one of three near-identical callback calls. The only thing the branches decide is which string to report. I reshape it to choose the message first and then report once. A null message gives `ex.ToString ()`. A message that looks like a network failure gives `AuthenticationResult.ERROR_INTERNET_DISCONNECTED_MSG`. Any other message passes through unchanged. The substring test moves into a small static predicate, `isNetworkFailure`, so the three markers read as one rule. The existing comment above the branch still describes this behaviour correctly, so it stays.

Here is an example. For a `FacebookException` whose message is "connection_failure: timeout", the current code upper-cases it to "CONNECTION_FAILURE: TIMEOUT". The first `Contains` matches, and it reports a FACEBOOK result carrying the no-internet message. Under the new shape, `isNetworkFailure` upper-cases the same string and matches the same marker, so the same message is reported through the failure reporter. For a message like "Invalid key hash", none of the markers match in either version, and "Invalid key hash" is reported verbatim. The predicate only runs on a non-null message, as the old `if` guaranteed, so `ToUpper` is never called on null.

`OnCompleted` builds "Could not retrieve user data from facebook:" + the error twice. The log line uses string concatenation with the error object, and the result uses an explicit `ToString ()`. Both concatenations stringify the error the same way, so I build the message once, log it and report it. The success branch still reads `id` and `name` before checking `Has ("email")`, in the same order as now. That keeps any exception from a missing id or name exactly where it is. The email is then read inline into the signed-in reporter. The no-email branch keeps its exact text, "Could not retrieve data from facebook try Login via Google".

The Google side mirrors this. `googleSignInConnectionFailed` becomes a one-line failure report with `result.ToString ()`. In `googleSignInCompleted` the 12501 check stays first, and the online and offline split stays. Online goes to the cancellation reporter for GOOGLE, and offline goes to the failure reporter with the no-internet message. The generic failure branch also duplicates its prefix between the log and the result, so I build "Could not login to Google, " + msg once. For status code 5 with message "abc", that gives "Could not login to Google, Code 5 abc". Both the console line and the reported message get exactly that string, as they do now. When `Status` is null, the 12501 check already throws a `NullReferenceException` before `msg` is built, again unchanged. The success branch passes `SignInAccount.Id`, `DisplayName` and `Email` straight into the signed-in reporter. Arguments are evaluated left to right, so the property reads happen in the same order as the three locals did. I update the success comment, which talks about "the same four-argument result that Facebook uses", to say it goes through the same success report as Facebook.

I also adjust the doc comment on the `authCompletedCallback` field. It should say that the field is invoked only through the reporting helpers, which is now the point of the structure. That way nobody adds a new path that calls the delegate directly and bypasses the shared cancel text.

The class is constructed by the login and logout renderers, which immediately call `setAuthCompletedCallback (null)`. I deliberately do not add a null check to the reporters. Today any outcome delivered with a null delegate throws a `NullReferenceException` at the inline call. The reporters invoke the same field the same way, so the failure mode is identical. Silently swallowing results would be a behaviour change this refactor does not ask for. No public member changes name or signature. `setAuthCompletedCallback`, the `AuthManagerUI` methods and the `IFacebookCallback` and `IGraphJSONObjectCallback` implementations all stay as they are, and the new helpers are private or static.

One assumption needs checking. `AuthenticationResult.AuthenticationType` is used as `AuthenticationResult.AuthenticationType.FACEBOOK`, so it is probably a nested enum. That would make it usable as a parameter type in the reporters without any further import. The constructor overloads I call are exactly the ones already called: type plus string, type plus string plus bool, and type plus three strings. No new overload resolution comes into play.

A test for this should fix the observable results rather than the structure. Check these outcomes:

- A Facebook error with "CONNECTION_FAILURE", "name_not_resolved" or "Internet_Disconnected" anywhere in the message yields the no-internet message.
- A Facebook error with any other message yields that message unchanged.
- A Facebook error with a null message yields the exception's string form.
- Both cancel paths produce "Login cancelled by user" with the flag set, and no other path sets it.
- Google 12501 splits on connectivity.
- A Google failure with code 5 and "abc" reports "Could not login to Google, Code 5 abc".
- Successful profiles on both providers arrive as id, name and email in that order.

@@ -34,7 +34,8 @@
 	{
 		/// <summary>
 		/// Assigned by setAuthCompletedCallback and called from every success, cancel and error
-		/// path of both providers.
+		/// path of both providers, always through reportFailure, reportCancelled or
+		/// reportSignedIn so that each kind of outcome is built in one place.
 		/// </summary>
 		Action<AuthenticationResult> authCompletedCallback;
 
@@ -54,6 +55,31 @@
 		public void setAuthCompletedCallback (Action<AuthenticationResult> authCompletedCallback)
 		{
 			this.authCompletedCallback = authCompletedCallback;
+		}
+
+		/// <summary>
+		/// Reports a failed login for the given provider with the message that explains it.
+		/// </summary>
+		void reportFailure (AuthenticationResult.AuthenticationType type, string message)
+		{
+			authCompletedCallback (new AuthenticationResult (type, message));
+		}
+
+		/// <summary>
+		/// Reports that the user backed out of the given provider's login. This is the only path
+		/// that passes the trailing cancellation flag.
+		/// </summary>
+		void reportCancelled (AuthenticationResult.AuthenticationType type)
+		{
+			authCompletedCallback (new AuthenticationResult (type, "Login cancelled by user", true));
+		}
+
+		/// <summary>
+		/// Reports a successful login with the profile fields both providers supply.
+		/// </summary>
+		void reportSignedIn (AuthenticationResult.AuthenticationType type, string id, string name, string email)
+		{
+			authCompletedCallback (new AuthenticationResult (type, id, name, email));
 		}
 
 		public void startFacebookAuthentication() {
@@ -110,25 +136,29 @@
 			// "connection_failure: timeout" becomes "CONNECTION_FAILURE: TIMEOUT" and is reported
 			// with the shared no-internet message. Any other message is passed through unchanged,
 			// and a null message falls back to the exception's ToString.
-			if (ex.Message != null) {
-				string exMsg = ex.Message.ToUpper ();
-				if (exMsg.Contains ("CONNECTION_FAILURE") ||
-				    exMsg.Contains ("NAME_NOT_RESOLVED") ||
-					exMsg.Contains ("INTERNET_DISCONNECTED")) {
-					authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.FACEBOOK, AuthenticationResult.ERROR_INTERNET_DISCONNECTED_MSG));
-				} else {
-					authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.FACEBOOK, ex.Message));
-				}
+			string message;
+			if (ex.Message == null) {
+				message = ex.ToString ();
+			} else if (isNetworkFailure (ex.Message)) {
+				message = AuthenticationResult.ERROR_INTERNET_DISCONNECTED_MSG;
 			} else {
-				authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.FACEBOOK, ex.ToString ()));
-			}
+				message = ex.Message;
+			}
+			reportFailure (AuthenticationResult.AuthenticationType.FACEBOOK, message);
+		}
+
+		static bool isNetworkFailure (string message)
+		{
+			string upper = message.ToUpper ();
+			return upper.Contains ("CONNECTION_FAILURE") ||
+				upper.Contains ("NAME_NOT_RESOLVED") ||
+				upper.Contains ("INTERNET_DISCONNECTED");
 		}
 
 		public void OnCancel ()
 		{
-			// The trailing true is passed only on user cancellations, here and on the matching
-			// Google path.
-			authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.FACEBOOK, "Login cancelled by user", true));
+			// reportCancelled sets the cancellation flag, as it does on the matching Google path.
+			reportCancelled (AuthenticationResult.AuthenticationType.FACEBOOK);
 		}
 
 		/// <summary>
@@ -149,18 +179,18 @@
 		public void OnCompleted (JSONObject responseData, GraphResponse response)
 		{
 			if (response.Error != null) {
-				Console.WriteLine ("Could not retrieve user data from facebook:" + response.Error);
-				authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.FACEBOOK, "Could not retrieve user data from facebook:" + response.Error.ToString ()));
+				string message = "Could not retrieve user data from facebook:" + response.Error.ToString ();
+				Console.WriteLine (message);
+				reportFailure (AuthenticationResult.AuthenticationType.FACEBOOK, message);
 			} else {
 				string id = responseData.GetString ("id");
 				string name = responseData.GetString ("name");
 				// An account that returns no email is reported as a failure rather than a success,
 				// and the message suggests Google sign-in instead.
 				if (responseData.Has ("email")) {
-					string email = responseData.GetString ("email");
-					authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.FACEBOOK, id, name, email));
+					reportSignedIn (AuthenticationResult.AuthenticationType.FACEBOOK, id, name, responseData.GetString ("email"));
 				} else {
-					authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.FACEBOOK, "Could not retrieve data from facebook try Login via Google"));
+					reportFailure (AuthenticationResult.AuthenticationType.FACEBOOK, "Could not retrieve data from facebook try Login via Google");
 				}
 			}
 		}
@@ -186,7 +216,7 @@
 
 		private void googleSignInConnectionFailed(ConnectionResult result) {
 			Console.WriteLine ("Google login error: " + result);
-			authCompletedCallback(new AuthenticationResult(AuthenticationResult.AuthenticationType.GOOGLE, result.ToString()));
+			reportFailure (AuthenticationResult.AuthenticationType.GOOGLE, result.ToString ());
 		}
 
 		void googleSignInCompleted(GoogleSignInResult result) {
@@ -195,9 +225,9 @@
 			// message.
 			if (result.Status.StatusCode == 12501) {
 				if (MainActivity.Instance.isOnline ()) {
-					authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.GOOGLE, "Login cancelled by user", true));
+					reportCancelled (AuthenticationResult.AuthenticationType.GOOGLE);
 				} else {
-					authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.GOOGLE, AuthenticationResult.ERROR_INTERNET_DISCONNECTED_MSG));
+					reportFailure (AuthenticationResult.AuthenticationType.GOOGLE, AuthenticationResult.ERROR_INTERNET_DISCONNECTED_MSG);
 				}
 			} else if (!result.IsSuccess) {
 				string msg = "";
@@ -206,15 +236,13 @@
 					// Code 5 abc".
 					msg = "Code " + result.Status.StatusCode + " " + result.Status.StatusMessage;
 				}
-				Console.WriteLine ("Could not login to Google, " + msg);
-				authCompletedCallback (new AuthenticationResult (AuthenticationResult.AuthenticationType.GOOGLE, "Could not login to Google, " + msg));
+				string message = "Could not login to Google, " + msg;
+				Console.WriteLine (message);
+				reportFailure (AuthenticationResult.AuthenticationType.GOOGLE, message);
 			} else {
-				// On success the account's Id, DisplayName and Email feed the same four-argument
-				// result that Facebook uses.
-				string id = result.SignInAccount.Id;
-				string name = result.SignInAccount.DisplayName;
-				string email = result.SignInAccount.Email;
-				authCompletedCallback(new AuthenticationResult(AuthenticationResult.AuthenticationType.GOOGLE, id, name, email));
+				// On success the account's Id, DisplayName and Email feed the same success report
+				// that Facebook uses.
+				reportSignedIn (AuthenticationResult.AuthenticationType.GOOGLE, result.SignInAccount.Id, result.SignInAccount.DisplayName, result.SignInAccount.Email);
 			}
 		}
 	}
